Code handling a SOAP fault often needs to know whether it carries a particular error code. Today it must fetch the code and compare it by hand, which fails with a null reference when the fault has no code or no error details. Offer a safe, case-insensitive check on both the error info and the exception parser.

ErrorCode is a plain string property: it returns whatever was stored, null included, and nothing next to it helps with comparison. Several forms call ErrorCode.Equals with a literal such as "SmsLimit" or "Application" and StringComparison.InvariantCultureIgnoreCase. That works only while a code is present. The parser adds a second trap, since the comment on ErrorInfo says a null result is cached too, so reading a code through it needs two null checks before the comparison is safe.

I want the question answered where the code lives, so SoapErrorInfo gets HasCode. SoapExceptionParser gets HasErrorCode, which covers the missing info and then delegates. Turning a null code into an empty string in the ErrorCode getter would also stop the failure, but it would change what existing readers receive, and at least one of them tests the code for null. I leave both properties as they are. The comparison stays InvariantCultureIgnoreCase, so a caller moving to the new check gets the same matches as before.

Take an info whose code is "SmsLimit": ErrorCode.Equals("smslimit", StringComparison.InvariantCultureIgnoreCase) gives true, and HasCode("smslimit") gives true as well. Take one whose code is null: the handwritten comparison throws NullReferenceException, while HasCode("SmsLimit") returns false. On a parser whose ErrorInfo is null, parser.ErrorInfo.ErrorCode throws, and HasErrorCode("SmsLimit") returns false.

The case that needs a decision is null against null. I treat an error without a code as matching nothing, so HasCode(null) is false there, and it is also false when a code exists, because string.Equals with a null argument returns false. Tests should pin down a match in different case, a different code, a null stored code, a null argument and a parser without error info. Existing callers need no change and can move over one at a time.

@@ -32,6 +32,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether this error carries the given code, ignoring case. An error without a code
+		/// matches nothing, not even null.
+		/// </summary>
+		public bool HasCode(string errorCode)
+		{
+			return _errorCode != null
+				&& _errorCode.Equals(errorCode, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets/Sets error message
 		/// </summary>
 		public string ErrorMessage
@@ -171,6 +181,16 @@
 			get { return _soapEx; }
 		}
 		
+		/// <summary>
+		/// Tells whether the fault carries the given error code, ignoring case. Returns false when
+		/// the exception has no error info.
+		/// </summary>
+		public bool HasErrorCode(string errorCode)
+		{
+			SoapErrorInfo info = ErrorInfo;
+			return info != null && info.HasCode(errorCode);
+		}
+
 		/// <summary>
 		/// Parsed once and cached, including a null result, so repeated reads do not reparse the
 		/// XML.
